The example only plays its sequence once per run. The static counters never reset, and the listeners are gone after the first frame. To watch the dispatch order or the removal thresholds again, you have to restart play mode. I'd like to replay the demo from a clean state with a key press while the scene runs. The timed removal should then count from that replay, not from scene start.

Start registers Updata_Time, Updata_Time1 and Updata_Time2 for "Updata_Time", and Update dispatches that event three times per frame. The counters Updata_Time_i, Updata_Time1_i and Updata_Time2_i are static and only ever increase. On the first frame Updata_Time removes itself, and Updata_Time1 reaches its second call and removes the whole key. From then on every dispatch finds nothing. The registrations live only in Start, and nothing resets the counters, so there is no way to run the sequence again without reloading.

I want to move the three registrations out of Start into a helper that Start calls, keeping the comment about the duplicate registration being ignored. A restart routine then does three things: zero the three counters, clear the "Updata_Time" key, and call the helper again. The key to press is a public KeyCode field defaulting to R, so it can be changed in the inspector. The check goes at the top of Update, before the dispatches, so the frame where the key goes down already replays the first-frame sequence.

For clearing, I prefer RemoveEventListener("Updata_Time") over RemoveAllEventListener. The demo only owns that one event, and wiping every event in the shared center could hit other scripts. After 30 seconds Update already calls RemoveEventListener("Updata_Time") every frame, even though the key is already gone. So the center probably tolerates removing a missing key, which also matters when restarting after the first frame.

The timed removal compares Time.time against 30. Left alone, a replay after 30 seconds would be undone later in that same frame. So the helper records the registration time in a field, and Update compares the elapsed time since then instead. For an object present from scene load, Start runs on the first frame with Time.time close to zero, so the first run behaves essentially as before. The else-if against 60 keeps its current ordering relative to the first check. I don't change that; only the value it compares is rebased.

Example: pressing R at Time.time 45. Today that does nothing, and the "Updata_Time" key is removed every frame. With the new lines, the counters drop to 0 and the three listeners are registered again. The first dispatch in that frame runs Updata_Time2, Updata_Time1 and Updata_Time, the second runs Updata_Time2 and Updata_Time1, and the third finds no listeners, just like the first frame. Elapsed time becomes about 0 rather than 45, so the 30-second removal does not fire again until Time.time passes about 75. A test should check that the restart frame logs the same order as the first frame and that the counters start from 1 again. It should also check that nothing is registered twice, since the key is cleared before re-adding.

@@ -7,8 +7,17 @@
 using UniEventDispatcher;
 public class Example : MonoBehaviour
 {
+    // Pressing this key resets the counters and registers the handlers again.
+    public KeyCode restartKey = KeyCode.R;
+    float startTime;
+
     void Start()
     {
+        RegisterListeners();
+    }
+    void RegisterListeners()
+    {
+        startTime = Time.time;
         NotificationCenter.GetInstance().AddEventListener("Updata_Time", Updata_Time);
         // Registering the same delegate again is ignored, so the list holds Updata_Time,
         // Updata_Time1 and Updata_Time2, in that order.
@@ -17,12 +26,24 @@
         NotificationCenter.GetInstance().AddEventListener("Updata_Time", Updata_Time2);
 
     }
+    void RestartDemo()
+    {
+        Updata_Time_i = 0;
+        Updata_Time1_i = 0;
+        Updata_Time2_i = 0;
+        NotificationCenter.GetInstance().RemoveEventListener("Updata_Time");
+        RegisterListeners();
+    }
     static int Updata_Time_i;
     static int Updata_Time1_i;
     static int Updata_Time2_i;
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(restartKey))
+        {
+            RestartDemo();
+        }
         // Dispatch runs listeners from last to first. On the first frame this call runs
         // Updata_Time2, Updata_Time1 and then Updata_Time, which removes itself. The next call
         // runs Updata_Time2 and Updata_Time1; that is Updata_Time1's second call, so it removes
@@ -31,11 +52,12 @@
         NotificationCenter.GetInstance().DispatchEvent("Updata_Time", this.gameObject, null);
         NotificationCenter.GetInstance().DispatchEvent("Updata_Time", this.gameObject, 1);
 
-        if (Time.time > 30)
+        float elapsed = Time.time - startTime;
+        if (elapsed > 30)
         {
             NotificationCenter.GetInstance().RemoveEventListener("Updata_Time");
         }
-        else if (Time.time > 60)
+        else if (elapsed > 60)
         {
             NotificationCenter.GetInstance().RemoveAllEventListener();
         }
